When a target creature carries several evergreen components of the same evergreen type, losing all evergreens handles that type once per component. With an Active duration, the same type is removed and possibly waited on again after it has already been dealt with. With any other duration, the same lose effect is requested repeatedly from one action. Each evergreen type that can be lost should be handled exactly once per creature in both modes, in the order the types first appear. Types without a lose effect must still be skipped, and distinct types must all still be processed.

The action reads every evergreen component on a creature into an array and walks that array in one of two branches. Both branches look up the lose effect type for the evergreen's type and skip the entry when there is none. What neither does is ask whether the same evergreen type has already come up on this creature. The work is driven by components, but the things being acted on are types: one branch asks for a lose effect type, the other passes only pEvergreen.EvergreenType to the removal.

That mismatch is the cause. Nothing in these lines prevents two components from reporting the same type, and reading them with GetComponents returns all of them. A creature that has an ability of its own and is granted it again probably ends up in that state, though how grants are represented still has to be checked. For such a creature the second pass carries no new information: the argument to RemoveEffectFromEvergreenType is identical, and so is the lose effect type given to GetOrAddEffect.

Take a creature whose components report types A, B and A, where both A and B have a lose effect. With Active, the present loop calls the removal for A, then B, then A again, and each wrapped task that primes is waited on before the next starts. So the third entry can hold up the action for a type already covered. With the change the calls are A and B only. With another duration, GetOrAddEffect is reached three times today, twice with the lose effect of A, and afterwards it is reached twice, once per type. Whether a repeated request refreshes or stacks anything is up to the controller, but one action should not depend on that.

I want the reduction to happen before the branch rather than inside each loop. The two loops already share the same lookup and the same skip, so a seen-types check in both would be a second piece of duplicated filtering that could drift. A small private method that turns the component array into one evergreen per losable type gives both modes the same input. The removal loop then no longer needs the lose type, which it only ever used as a filter. The adding loop still looks it up because it passes it on, but it can drop its own skip.

The key has to be the evergreen type and not the lose effect type. If two different evergreen types happened to map to one lose effect, collapsing on the lose effect would make the Active branch leave one of those types untouched. Comparing evergreen types avoids that, and in the adding branch such a pair still produces two requests, as it does now. I compare with Equals on the property values and keep the evergreens themselves in the list, so the method does not have to spell out the property's type.

Order matters because removals are awaited one after another. Keeping the first component of each type preserves the sequence in which types first appear, so a creature with A, B and C sees the same calls as before. A creature with no evergreens, or only ones without a lose effect, gives an empty list and both loops do nothing, which matches today. The list is built fresh for each creature, so A on one target never suppresses A on the next.

The one assumption to confirm is that a single removal call deals with every effect of the type it is given. The header comment says that effects of each such type are removed directly, and the method takes a type rather than a component, so that is probably the contract. The header should also state that a type is handled once per creature, since its current wording speaks of each evergreen receiving the lose effect.

Tests should use a creature with types A, B and A plus one type that has no lose effect, and check in each mode that A and B are each handled once, in that order, and the last type never. A second case with two creatures that both carry A should show one call for each of them.

@@ -1,11 +1,13 @@
 /*
  * Removes evergreen abilities from each target creature. If the duration is anything but Active,
- * each evergreen with a matching lose effect type gets that lose effect added through the
+ * each evergreen type with a matching lose effect type gets that lose effect added through the
  * creature's EffectController for the action's duration. With Active, effects of each such
- * evergreen type are removed directly, and each removal is awaited. Evergreens with no lose type
+ * evergreen type are removed directly, and each removal is awaited. Each evergreen type is
+ * handled once per creature, however many components share it. Evergreens with no lose type
  * are skipped in both modes, and the sound plays once per creature.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Lorrorio.Core;
 using PRIDEREN.Model;
 using PRIDEREN.Data;
@@ -30,14 +32,13 @@
 				EffectController pEffectController = pCreature.GetComponent <EffectController>();
 				// The evergreen components are read once, before any effect is added or removed
 				// for this creature.
-				IEvergreenBase[] lEvergreens = pCreature.GetComponents <IEvergreenBase>();
+				// Both modes work per evergreen type, so components sharing a type count as one.
+				List<IEvergreenBase> lEvergreens = GetLosableEvergreens(pCreature.GetComponents <IEvergreenBase>());
 				if (pActionData.DurationType != DurationType.Active)
 				{
 					foreach (IEvergreenBase pEvergreen in lEvergreens)
 					{
 						System.Type pLoseEffect = EffectUtility.GetLoseTypeFromEvergreen(pEvergreen.EvergreenType);
-						if (pLoseEffect == null)
-							continue;
 						
 						pEffectController.GetOrAddEffect(pLoseEffect, 
 						                                 pAbilityEventData.SourceController, 
@@ -53,12 +54,8 @@
 				{
 					foreach (IEvergreenBase pEvergreen in lEvergreens)
 					{
-						// Here the lose type only filters which evergreen types get removed; it is
-						// never added as an effect.
-						System.Type pLoseEffect = EffectUtility.GetLoseTypeFromEvergreen(pEvergreen.EvergreenType);
-						if (pLoseEffect == null)
-							continue;
-						
+						// The removal goes by type, so one call per type is enough. No lose effect
+						// is added here.
 						var task = CoreTask.Wrap(pEffectController.RemoveEffectFromEvergreenType(pEvergreen.EvergreenType));
 						if (task.Prime())
 						{
@@ -70,5 +67,24 @@
 			
 			yield break;
 		}
+
+		// Returns the first evergreen of each evergreen type, in component order. Types that have
+		// no lose effect are left out.
+		private static List<IEvergreenBase> GetLosableEvergreens (IEvergreenBase[] pEvergreens)
+		{
+			List<IEvergreenBase> lLosable = new List<IEvergreenBase>();
+			foreach (IEvergreenBase pEvergreen in pEvergreens)
+			{
+				if (EffectUtility.GetLoseTypeFromEvergreen(pEvergreen.EvergreenType) == null)
+					continue;
+
+				// Compared by evergreen type, not lose type, so that distinct evergreen types
+				// are never merged.
+				if (!lLosable.Exists(pOther => pOther.EvergreenType.Equals(pEvergreen.EvergreenType)))
+					lLosable.Add(pEvergreen);
+			}
+
+			return lLosable;
+		}
 	}
 }
